The train's driving rules are fixed numbers in the code: the roll at which it is snapped back upright, how far the steering must be pushed to take a branch at a turn marker, the speed it must drop below to count as stopped at a station, and how long the station camera stays on. Designers cannot tune any of this per train or per level without editing code. These four values should be adjustable on the component. The current values stay as the defaults, so existing scenes behave exactly as they do now.

The component hard-codes four pieces of gameplay tuning. `CheckForRespawn` resets the roll when `eulerAngles.z` is above 70 and below 290. The turn-marker branch rebuilds the waypoint list only when `Constants.steeringInput` is above 0.75 on a Right marker or below 0.25 on a Left one. `OnTriggerStay` counts a station stop only when `TrainController.trainVelocity` is below 5. After a stop at an ordinary station, `StartPlayerAgain` is invoked after 4 seconds. None of these can be changed from the inspector or by the code that attaches the component. The example scene adds it with `AddComponent<MyCarControl>()` and nothing more.

The need is simple. A heavier train might want a tighter stop speed. A tutorial level might want a more forgiving steering window. A different camera setup might need a longer station pause. Right now each of these means editing the class, and the edit would change every train at once.

I want four public float fields, each set to today's literal: `maxRollAngle` at 70, `turnInputThreshold` at 0.25, `stationStopSpeed` at 5 and `stationWaitTime` at 4. Public fields follow the file's own style, since `parkingProgress` is already exposed that way. Unity serializes them and shows them in the inspector, and code that creates the train can assign them right after `AddComponent`. A train added without touching them gets the same initial values, so existing callers see no difference.

I considered a separate settings object or entries on `Constants`. `Constants` holds global game state such as `isGameOver` and `steeringInput`, though, and these values belong to one train's reactions to its triggers. Keeping them on this component means each train can be tuned on its own, and no other file has to change.

The roll check is symmetric around upright, so one number describes it. Values above `maxRollAngle` and below `360f - maxRollAngle` are reset. With the default of 70 that gives exactly 70 and 290, as before. The steering check is symmetric in the same way. A Right marker needs input above `1f - turnInputThreshold` and a Left marker needs input below `turnInputThreshold`, which with 0.25 gives the old 0.75 and 0.25. One value per rule also stops a designer from setting the two halves so they disagree.

Edge cases come from values that make the checks meaningless, so `Start` clamps them. `maxRollAngle` is clamped to 0..180. At 180 both strict tests can never pass together, so the roll is never reset. At 0 any roll other than exactly level gets reset. `turnInputThreshold` is clamped to 0..0.5, so the Right and Left windows never overlap. At 0.5 an input of exactly 0.5 still takes neither branch, because both comparisons are strict. The speed and wait time are only kept from going negative. A negative stop speed would make a station stop impossible and turn every station into a failure through `OnTriggerExit`. Clamping in `Start` runs after `AddComponent` and any field assignments that follow it in the same frame, because `Start` is deferred until before the first `Update`. Values set that way are still sanitised.

Two examples. With defaults, a roll of 100 is reset to 0 and a roll of 300 is left alone, under both the current and the new code. With `maxRollAngle` set to 45, a roll of 60 is left alone today (60 is not above 70) but is reset with the new field (60 > 45 and 60 < 315). For steering with `turnInputThreshold` set to 0.35, an input of 0.7 on a Right marker keeps the current list today (0.7 is not above 0.75). With the new field it rebuilds the list, since 0.7 > 0.65.

The comments describe these numbers literally, so they have to follow the fields. The summary on `CheckForRespawn` names 70 and 290, and the turn comment names 0.75 and 0.25. The station comment in `OnTriggerStay` says "below 5" and the one before the `Invoke` says "four seconds". The `OnTriggerExit` comment also says the train never slowed below 5. Each should name the field and, where useful, keep the default as an example. `OnTriggerExit` itself has no speed literal, since it relies only on `stationStop`, so its code stays as it is.

Names other files may rely on stay untouched: `wayPointCounter`, `waypointsArray`, `FillList`, `counter`, `TrainParts` and the SendMessage targets are used exactly as before. The `Invoke` string names and the menu delays of 2 seconds are not part of this task and keep their values. Nothing here touches saved data or a protocol.

A play-mode test should pin down several things. With defaults, a roll of 100 resets and 300 does not. An input of 0.8 on a Right marker rebuilds the list and 0.5 does not. A station stop registers at a speed of 4.9 but not at 5.0. A test should also confirm that a `maxRollAngle` of 200 or a `turnInputThreshold` of 0.8 assigned right after `AddComponent` is clamped to 180 and 0.5 by the time the first `Update` runs.

@@ -14,9 +14,25 @@
 	private float progressFactor;
 	private float angleProgress;
 	bool stationStop;
+
+	// Roll in degrees, either side of upright, beyond which Update snaps the train back to level.
+	public float maxRollAngle = 70f;
+	// How far steering input has to be pushed from either end to take a branch at a turn marker:
+	// a Right marker needs input above 1 minus this value, a Left marker needs input below it.
+	public float turnInputThreshold = 0.25f;
+	// Speed the train has to drop below inside a station trigger for the stop to count.
+	public float stationStopSpeed = 5f;
+	// Seconds the station camera stays on before the normal camera and interface return.
+	public float stationWaitTime = 4f;
+
 	void Start()
 	{
 		 stationStop = false;
+		// Keep the tuning values in ranges the checks below can work with.
+		maxRollAngle = Mathf.Clamp (maxRollAngle, 0f, 180f);
+		turnInputThreshold = Mathf.Clamp (turnInputThreshold, 0f, 0.5f);
+		stationStopSpeed = Mathf.Max (stationStopSpeed, 0f);
+		stationWaitTime = Mathf.Max (stationWaitTime, 0f);
 	}
 	
 	
@@ -28,14 +44,14 @@
 
 	/// <summary>
 	/// eulerAngles.z lies between 0 and 360, so the two tests reset the roll only when it is
-	/// between 70 and 290 degrees; a roll of 100 becomes 0, while 300 (a tilt of 60 the other way)
-	/// is left alone.
+	/// between maxRollAngle and 360 minus maxRollAngle; with the default of 70 that is 70 to 290
+	/// degrees, so a roll of 100 becomes 0, while 300 (a tilt of 60 the other way) is left alone.
 	/// </summary>
 	private void CheckForRespawn()
 	{
-		if(transform.eulerAngles.z > 70f)
-		{
-			if (transform.eulerAngles.z < 290f) 
+		if(transform.eulerAngles.z > maxRollAngle)
+		{
+			if (transform.eulerAngles.z < 360f - maxRollAngle) 
 			{
 				transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, 0);
 			} 
@@ -52,10 +68,10 @@
 			GetComponent<TrainController> ().wayPointCounter++;
 			if(collider.name.Contains ("Right"))
 			{
-				// The waypoint list is rebuilt only when steering input is above 0.75 on a Right
-				// marker or below 0.25 on a Left one; input between 0.25 and 0.75 keeps the
-				// current list.
-				if(Constants.steeringInput > 0.75f)
+				// The waypoint list is rebuilt only when steering input is above 1 minus
+				// turnInputThreshold on a Right marker or below turnInputThreshold on a Left one;
+				// with the default of 0.25, input between 0.25 and 0.75 keeps the current list.
+				if(Constants.steeringInput > 1f - turnInputThreshold)
 				{
 					GetComponent<TrainController> ().waypointsArray.Clear ();
 					GetComponent<TrainController> ().FillList ();
@@ -68,7 +84,7 @@
 
 			if(collider.name.Contains ("Left"))
 			{
-				if(Constants.steeringInput < 0.25f)
+				if(Constants.steeringInput < turnInputThreshold)
 				{
 					
 					GetComponent<TrainController> ().waypointsArray.Clear ();
@@ -123,9 +139,9 @@
 		Debug.LogError ("Trigger" + collider.name);
 		if (collider.gameObject.name.Contains ("Station")) 
 		{
-			// The stop happens only once speed drops below 5 inside the station, and clearing
-			// stationStop keeps it from repeating while the train stays in the trigger.
-			if (TrainController.trainVelocity < 5f)
+			// The stop happens only once speed drops below stationStopSpeed inside the station,
+			// and clearing stationStop keeps it from repeating while the train stays in the trigger.
+			if (TrainController.trainVelocity < stationStopSpeed)
 			{
 				if (stationStop) 
 				{
@@ -138,9 +154,9 @@
 					else
 					{
 						StopOnStation ();
-						// StartPlayerAgain restores the normal camera and interface four seconds
-						// later.
-						Invoke ("StartPlayerAgain", 4f);
+						// StartPlayerAgain restores the normal camera and interface stationWaitTime
+						// seconds later.
+						Invoke ("StartPlayerAgain", stationWaitTime);
 					}
 				}
 			}
@@ -151,7 +167,7 @@
 	void OnTriggerExit(Collider collider)
 	{
 		// If stationStop is still true here, the train left the station without ever slowing below
-		// 5.
+		// stationStopSpeed.
 		if (collider.gameObject.name.Contains ("Station") && stationStop) {
 			Constants.gameOverReason = 3;
 			Invoke ("GameOver", 1f);
